The segment tests only build a free-space segment from a raw image opened with an explicit geometry, yet the wizard and the in-place trim build it from whatever container the user opened. Nothing checks that a VDI or a fixed VHD of the same FAT disk yields the same partition positions and free runs. Nothing checks that a refill after ClearSegment reproduces the first result, or that no free run crosses into the next partition. The no-FAT case is tried with one type byte only. These checks are wanted because a wrong run means file data gets dropped.

SegmentRulesForFatAndOtherPartitions is the only test that looks at a segment's contents directly. It creates an image, opens the FAT disk with Module.OpenRawImage and a hand-built DiskInfo of 131072 sectors, calls Module.FillSegment, and then checks three things. The first Offset entry positions must be 2048, 6144, 16384 and uint.MaxValue. The free runs that start inside each partition must add up to the free bytes mdir reports. The runs must be sorted and must not touch. After that it rewrites the file as a blank megabyte, then as a disk whose single table entry has type 0x06 and zeroed sectors, and expects only the end marker and no unused runs.

Every FillSegment call in this test works on a raw image. The wizard tests go the other way. FileSystemBoxSkipsFreeSpaceAndKeepsTheFiles opens a VDI, and the trim test opens a VDI too. Those tests only check the end result through file sizes, mtools listings and header bytes. If reading through a container shifted a position or lost a run, the wizard tests would probably still pass, as long as the error happened to land on free clusters or the size margin of 3 << 20 still held. Nothing compares the segment a container yields with the segment the same bytes yield when opened raw. The file already has an Open helper that goes through Module.OpenImage, which is the call a container needs. I want to use it for exactly that comparison.

So I plan a new fact that builds the FAT disk once and reads its bytes. It opens the raw file with the 131072-sector geometry and records the positions and runs as the reference. It then makes two containers from the same bytes with Disks.Make: a dynamic VDI, and a fixed VHD with "-o subformat=fixed". The fixed VHD is made the same way the trim test already makes one. Each container is opened through Open and filled, and must match the reference in both lists. The trim test shows that a fixed VHD opens as a source and reaches the destination type page, so Module.OpenImage probably handles it. A fixed VHD is worth including because its layout differs from a VDI's block map. If only the VDI were compared, an offset error specific to one container could hide.

Comparing runs needs a form that Assert.Equal can check element by element. I do not want to depend on the element type of segment.Unused. The existing test only relies on Start and Count, and on those adding and comparing with uint. So I turn each run into a string of its start and count. String concatenation works whatever their exact numeric types are. Positions is already compared as a uint sequence in the existing assertion, so a helper can return that Take((int)segment.Offset) projection as a uint array. I also plan a helper that creates a segment and asserts FillSegment returns 0, and one that opens the FAT disk raw with the known geometry. Then the raw and container paths share the same setup, and SegmentRulesForFatAndOtherPartitions can use the fill and positions helpers in place of its inline calls.

I considered comparing whole Entries sequences instead of the first Offset entries. The existing comment says only the first Offset entries are compared. What lies past Offset may be scratch space that differs between fills, so I keep the Offset-limited view.

The same new fact is a natural place to pin down ClearSegment on a filled FAT segment. Today ClearSegment is only exercised before refilling with a FAT-less disk, where the expected result is just the end marker. That check cannot tell whether old runs survive a clear, because the previous fill happened on a different file. The new check clears the reference segment, fills it again from the still-open raw image, and expects the same positions and runs it recorded before. If clearing left runs or entries behind, a second fill would probably append to them and the lists would differ. I also assert the reference runs are not empty. Otherwise two empty lists would make every later comparison pass trivially.

In the existing loop, the free sum picks runs by where they start: Start at or after FatPartitions[i] and before FatPartitions[i + 1]. A run that started in partition i but ran past the next bound would still be counted in full for partition i. The byte total could still match mdir only by coincidence, but the trim would then skip sectors belonging to the next partition's reserved area or FAT. The sortedness check does not catch this, because one run has no neighbour to collide with at the boundary. I want every run picked for partition i to end at or before FatPartitions[i + 1]. That means Start plus Count must be at most the bound, since the end is exclusive. I pull the bound into a local so both the sum and the new check read the same value. The comment above still says what the selection does.

For the FAT-less table, the present lines set the type byte to 0x06 once and check the result once. That shows a FAT16 type byte over zeroed sectors is not taken for a FAT. It says nothing about a FAT32 LBA byte, 0x0c, or about partitions that are clearly not FAT, such as 0x83 or 0x07. If FillSegment trusted the type byte for one family, or treated an unknown type differently from a known FAT type, that would go unseen. I plan to loop over 0x06, 0x0c, 0x83 and 0x07. Each pass sets only the type byte, closes the image, rewrites the file, reopens it with the 2048-sector geometry, clears, fills, and expects the single end marker and no unused runs. The start sector, length and signature are written once before the loop, as they are now. The close-before-rewrite and reopen-after order stays as the current comment describes, and the final CloseImage after the loop still matches the open from the last pass.

For example, with the FAT disk opened raw, the present code and the new code both give positions 2048, 6144, 16384 and uint.MaxValue. Under the new lines, the same four positions and the same run strings must also come from fat.vdi and fat.vhd, and again from the raw image after ClearSegment. For the table entry with type 0x83, starting at sector 1 and spanning 100 zero sectors, the present lines never run FillSegment at all. The new lines must see only uint.MaxValue in Entries and an empty Unused, the same as for 0x06.

Some edge cases matter here. Disks.Make needs a WizardDriver, so the new fact runs inside one, like the other wizard tests. Its files then live in the driver's folder and need no manual cleanup. The raw reference image stays open through the clear and refill and is closed before the containers are opened. Each container image is closed inside the loop, so no handle outlives its file. The helper for the raw FAT disk builds its own DiskInfo. SegmentRulesForFatAndOtherPartitions keeps its own geometry variable, because it later changes SectorCount to 2048 and passes it by ref. Reusing the helper there would hide that change.

Nothing outside the file changes. The Open helper keeps its signature and behaviour, and every name the other test files may rely on stays as it is. The header comment names SegmentRulesForFatAndOtherPartitions as the test that calls Module directly. Once a second test does so, that comment is incomplete, so I extend it with a sentence about the container comparison. No existing assertion is loosened. The positions assertion reads the same values through the helper, and the no-FAT checks still include the original 0x06 case.

@@ -2,8 +2,11 @@
  * Checks the free-space segment: which runs of a FAT disk count as unused, how the wizard's file
  * system box builds and drops that segment, and how the trim rewrites an image in place.
  * SegmentRulesForFatAndOtherPartitions calls Module directly: CreateImage, OpenRawImage with a
- * geometry, FillSegment, then CloseImage before the same handle is opened on new bytes. The wizard
- * tests compare the Disks.FatFiles listing of the FAT disk before and after the segment is used.
+ * geometry, FillSegment, then CloseImage before the same handle is opened on new bytes.
+ * ContainerImagesGiveTheSameSegmentAsTheRawDisk builds the segment of one FAT disk raw, again after
+ * ClearSegment, and through a VDI and a fixed VHD of the same bytes, and expects one result. The
+ * wizard tests compare the Disks.FatFiles listing of the FAT disk before and after the segment is
+ * used.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +24,33 @@
 			FaultInfo image = Module.CreateImage();
 			Assert.Equal(0, Module.OpenImage(image, new TextBuffer(path, TextBuffer.LegacyCodePage).Data, 1));
 			return image;
+		}
+
+		private static FaultInfo OpenFatRaw(string path)
+		{
+			FaultInfo image = Module.CreateImage();
+			// The disk from Disks.MakeFatDisk is 131072 sectors of 512 bytes.
+			DiskInfo geometry = new DiskInfo { SectorCount = 131072, Heads = 16, SectorsPerTrack = 63, SectorSize = 512 };
+			Assert.Equal(0, Module.OpenRawImage(image, new TextBuffer(path, TextBuffer.LegacyCodePage).Data, 1, 0, ref geometry));
+			return image;
+		}
+
+		private static Segment Fill(FaultInfo image)
+		{
+			Segment segment = Module.CreateSegment();
+			Assert.Equal(0, Module.FillSegment(segment, image));
+			return segment;
+		}
+
+		private static uint[] Positions(Segment segment)
+		{
+			return segment.Entries.Take((int)segment.Offset).Select(entry => entry.Position).ToArray();
+		}
+
+		// Each free run as its start and count, so two segments compare run by run.
+		private static string[] Runs(Segment segment)
+		{
+			return segment.Unused.Select(run => run.Start + "+" + run.Count).ToArray();
 		}
 
 		[Fact]
@@ -88,11 +118,10 @@
 			// passed by ref.
 			DiskInfo geometry = new DiskInfo { SectorCount = 131072, Heads = 16, SectorsPerTrack = 63, SectorSize = 512 };
 			Assert.Equal(0, Module.OpenRawImage(image, new TextBuffer(raw, TextBuffer.LegacyCodePage).Data, 1, 0, ref geometry));
-			Segment segment = Module.CreateSegment();
-			Assert.Equal(0, Module.FillSegment(segment, image));
+			Segment segment = Fill(image);
 			// Only the first Offset entries are compared; after the positions 2048, 6144 and 16384
 			// they end with uint.MaxValue.
-			Assert.Equal(new uint[] { 2048, 6144, 16384, uint.MaxValue }, segment.Entries.Take((int)segment.Offset).Select(entry => entry.Position));
+			Assert.Equal(new uint[] { 2048, 6144, 16384, uint.MaxValue }, Positions(segment));
 
 			// The free runs of each FAT add up to the free space that mtools reports.
 			for (int i = 0; i < 3; i++)
@@ -101,7 +130,11 @@
 				// A run belongs to partition i when it starts at or after FatPartitions[i] and
 				// before FatPartitions[i + 1], so the third partition needs a fourth bound. The
 				// summed sector counts times 512 give bytes.
-				ulong free = (ulong)segment.Unused.Where(run => run.Start >= start && run.Start < Disks.FatPartitions[i + 1]).Sum(run => (long)run.Count) * 512;
+				uint end = Disks.FatPartitions[i + 1];
+				ulong free = (ulong)segment.Unused.Where(run => run.Start >= start && run.Start < end).Sum(run => (long)run.Count) * 512;
+				// A run that starts inside partition i also ends by the next bound, so no run
+				// reaches into the sectors of the partition after it.
+				Assert.True(segment.Unused.Where(run => run.Start >= start && run.Start < end).All(run => run.Start + run.Count <= end));
 				// mdir is pointed at byte start * 512 of the raw file with the @@ offset form, and
 				// the last line holding "bytes free" is kept.
 				string reported = Disks.Run("mdir", "-i \"" + raw + "@@" + start * 512L + "\" ::").Split('\n').Last(line => line.Contains("bytes free"));
@@ -123,28 +156,69 @@
 			Assert.Equal(0, Module.OpenRawImage(image, new TextBuffer(raw, TextBuffer.LegacyCodePage).Data, 1, 0, ref geometry));
 			Assert.Equal(0, Module.FillSegment(segment, image));
 			Assert.Equal(0u, segment.Offset);
-			// Fills the first partition table entry at byte 446 with a type byte at +4, start
-			// sector 1 at +8 and 100 sectors at +12, then the 0x55 0xaa signature at 510. The
-			// partition's own sectors stay zero.
-			disk[446 + 4] = 0x06;
+			// Fills the first partition table entry at byte 446 with start sector 1 at +8 and 100
+			// sectors at +12, then the 0x55 0xaa signature at 510. The type byte at +4 is set on
+			// each pass below. The partition's own sectors stay zero.
 			disk[446 + 8] = 1;
 			disk[446 + 12] = 100;
 			disk[510] = 0x55;
 			disk[511] = 0xaa;
-			// The image is closed before the file is rewritten and opened again after, so
-			// FillSegment reads the new table.
-			Module.CloseImage(image);
-			File.WriteAllBytes(raw, disk);
-			Assert.Equal(0, Module.OpenRawImage(image, new TextBuffer(raw, TextBuffer.LegacyCodePage).Data, 1, 0, ref geometry));
-			// ClearSegment empties the segment before it is filled a second time.
-			Module.ClearSegment(segment);
-			Assert.Equal(0, Module.FillSegment(segment, image));
-			// The whole entry list is only the uint.MaxValue end marker, and there are no unused
-			// runs.
-			Assert.Equal(new[] { uint.MaxValue }, segment.Entries.Select(entry => entry.Position));
-			Assert.Empty(segment.Unused);
+			// FAT16 and FAT32 type bytes are tried as well as non-FAT ones: the type byte alone
+			// does not make a FAT, so every pass gives the same empty result.
+			foreach (byte type in new byte[] { 0x06, 0x0c, 0x83, 0x07 })
+			{
+				disk[446 + 4] = type;
+				// The image is closed before the file is rewritten and opened again after, so
+				// FillSegment reads the new table.
+				Module.CloseImage(image);
+				File.WriteAllBytes(raw, disk);
+				Assert.Equal(0, Module.OpenRawImage(image, new TextBuffer(raw, TextBuffer.LegacyCodePage).Data, 1, 0, ref geometry));
+				// ClearSegment empties the segment before it is filled again.
+				Module.ClearSegment(segment);
+				Assert.Equal(0, Module.FillSegment(segment, image));
+				// The whole entry list is only the uint.MaxValue end marker, and there are no
+				// unused runs.
+				Assert.Equal(new[] { uint.MaxValue }, segment.Entries.Select(entry => entry.Position));
+				Assert.Empty(segment.Unused);
+			}
 			Module.CloseImage(image);
 			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void ContainerImagesGiveTheSameSegmentAsTheRawDisk()
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				Disks.MakeFatDisk(wizard.File("fat.raw"));
+				byte[] bytes = File.ReadAllBytes(wizard.File("fat.raw"));
+				FaultInfo raw = OpenFatRaw(wizard.File("fat.raw"));
+				Segment expected = Fill(raw);
+				uint[] positions = Positions(expected);
+				string[] runs = Runs(expected);
+				// The FAT disk has free space, so the comparisons below are not between empty lists.
+				Assert.NotEmpty(runs);
+
+				// Filling the same segment again after ClearSegment gives the same result, with
+				// nothing kept from the first fill.
+				Module.ClearSegment(expected);
+				Assert.Equal(0, Module.FillSegment(expected, raw));
+				Assert.Equal(positions, Positions(expected));
+				Assert.Equal(runs, Runs(expected));
+				Module.CloseImage(raw);
+
+				// The wizard builds the segment from the opened source, so a dynamic VDI and a
+				// fixed VHD of the same bytes must give the positions and free runs of the raw disk.
+				string[] containers = { Disks.Make(wizard, bytes, "fat.vdi", "vdi"), Disks.Make(wizard, bytes, "fat.vhd", "vpc", "-o subformat=fixed") };
+				foreach (string container in containers)
+				{
+					FaultInfo image = Open(container);
+					Segment segment = Fill(image);
+					Assert.Equal(positions, Positions(segment));
+					Assert.Equal(runs, Runs(segment));
+					Module.CloseImage(image);
+				}
+			}
 		}
 
 		[Fact]
